ServiceHelper only knows how to find the service provider of a running MAUI application. On any other target, such as the plain .NET target that unit tests run against or a host without a MAUI app, Current is null. Every lookup then fails, so code that resolves services through the helper, like the crash reporting in the Bluetooth manager or the localizer lookup in the vibration device, cannot be tested in isolation. We need a supported way to supply a provider for a limited scope and have the previous one come back afterwards. Behaviour inside a real app must not change.

Right now Current is a single expression-bodied property whose body is chosen by preprocessor symbols. On Windows, Android, iOS and Mac Catalyst it returns the Services of the platform application object. In the remaining branch it returns null. Every other member of the class goes through Current. So on a target that matches none of those symbols, GetService, GetServices, GetRequiredService and the two Try variants all work on a null provider and fail on the first call. Nothing lets a caller put a provider in place, so the helper is effectively untestable off-device.

The fix I want is an override slot that sits in front of the platform lookup. I am moving the #if chain unchanged into a private PlatformServices property and adding a static field, s_serviceProviderOverride. Current becomes the override when one is set and PlatformServices otherwise. Inside a real app nobody sets the override, so Current still hands back exactly what it does today on every platform branch. The existing lookups keep their signatures and behaviour. The call that resolves ILifecycleListener through Current directly, and the GetService calls for ICrashlytics and IStringLocalizer, compile and behave as before.

To install a provider I am adding UseServiceProvider(IServiceProvider), which returns an IDisposable scope. I considered a plain settable property or a pair of set/reset methods. Both make it easy to leave a fake provider in place after a test fails halfway, and that leak would bleed into later tests. A disposable scope fits a using statement. It also records the previous value, so scopes can nest: an outer fixture can install a shared provider and an inner test can replace it briefly. I also considered AsyncLocal, which would isolate parallel tests from one another. I rejected it because a value set inside an async method does not flow back to the caller. That would break the other use I have in mind, a non-MAUI host that installs its provider once at startup. So the override stays one process-wide slot, and tests that use it must not run in parallel with each other.

On concurrency, UseServiceProvider swaps the value with Interlocked.Exchange and captures the previous provider atomically. Current reads the slot with Volatile.Read, so a provider installed on one thread is seen by lookups on another. The scope restores the slot with Volatile.Write. It guards its Dispose with an Interlocked flag, so disposing twice does not restore a stale value a second time. A null argument is rejected with ArgumentNullException. "Install nothing" has no clear meaning, and a null override would just fall through to the platform provider anyway. One edge case remains. If nested scopes are disposed out of order, the outer restore can bring back a provider the inner scope already replaced. Strict LIFO disposal is the contract, and the XML docs say the scope restores the previous provider.

Here is one example. On the plain .NET target today, Current is null, so the IStringLocalizer lookup in the mobile device ends in an exception from the service provider extension instead of returning a localizer. With the new code, a test that builds a ServiceCollection, registers an IStringLocalizer and wraps its body in using UseServiceProvider(built) gets that registered instance from GetService. After the scope ends, Current is null again. Here is another. On Android with no override set, Current evaluates Volatile.Read of a null field, falls through to PlatformServices, and returns MauiApplication.Current.Services, the same object as before.

Tests should pin down these points. An override is returned by Current while its scope is alive. The previous value comes back on dispose, including through two nested scopes. A second Dispose is harmless. GetRequiredService still throws InvalidOperationException when the override provider lacks the service. UseServiceProvider(null) throws.

The doc comment on Current currently just says "current service provider". I am rewriting it to describe the override-then-platform order, and I am documenting PlatformServices as possibly null on targets without a MAUI application. That way the comments match what the code now does.

@@ -4,10 +4,19 @@
 
 public static class ServiceHelper
 {
+    private static IServiceProvider? s_serviceProviderOverride;
+
     /// <summary>
-    /// Gets the current service provider
+    /// Gets the current service provider: the one installed through <see cref="UseServiceProvider" /> if any,
+    /// otherwise the service provider of the running MAUI application.
     /// </summary>
     public static IServiceProvider Current =>
+        Volatile.Read(ref s_serviceProviderOverride) ?? PlatformServices;
+
+    /// <summary>
+    /// Gets the service provider of the running MAUI application, or <c>null</c> on targets without one.
+    /// </summary>
+    private static IServiceProvider PlatformServices =>
 #if WINDOWS10_0_17763_0_OR_GREATER
 		MauiWinUIApplication.Current.Services;
 #elif ANDROID
@@ -17,6 +26,20 @@
 #else
 		null;
 #endif
+
+    /// <summary>
+    /// Makes <paramref name="provider" /> the <see cref="Current" /> service provider until the returned scope is disposed.
+    /// Intended for unit tests and hosts that do not run a MAUI application. Scopes must be disposed in reverse order.
+    /// </summary>
+    /// <param name="provider">The service provider to use.</param>
+    /// <returns>A scope that restores the previous service provider when disposed.</returns>
+    public static IDisposable UseServiceProvider(IServiceProvider provider)
+    {
+        ArgumentNullException.ThrowIfNull(provider);
+
+        var previous = Interlocked.Exchange(ref s_serviceProviderOverride, provider);
+        return new ServiceProviderScope(previous);
+    }
 
     /// <summary>
     /// Gets a service of type <typeparamref name="TService" /> from the <see cref="Current" /> service provider.
@@ -58,4 +81,18 @@
     /// <returns><c>true</c> if an enumeration of services of type <typeparamref name="TService" /> was returned.</returns>
     public static bool TryGetServices<TService>([NotNullWhen(true)] out IEnumerable<TService>? services) where TService : notnull
         => (services = Current.GetServices<TService>()) is not null;
+
+    private sealed class ServiceProviderScope : IDisposable
+    {
+        private readonly IServiceProvider? _previous;
+        private int _disposed;
+
+        public ServiceProviderScope(IServiceProvider? previous) => _previous = previous;
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _disposed, 1) == 0)
+                Volatile.Write(ref s_serviceProviderOverride, _previous);
+        }
+    }
 }
